The BSB check on the benefit account form can report on a number that is no longer in the field. A slow answer for an earlier BSB overwrites the result for the current one, so an unknown BSB can pass as valid, and erasing the field leaves the old bank name showing. The bank name and error must only ever describe the BSB now entered, and both should be blank while it is being checked or once it is erased. A check that fails for reasons other than an unknown BSB should also run again on submit, instead of forcing the member to retype the number.

The form keeps a single task, _bsbDetailTask, for the most recent BSB lookup, but the lookup's results do not go through that task. They arrive through two callbacks, UpdateBsbSuccessMessage and BsbErrorMessage, which write straight to the shown messages. Neither callback knows which number it is answering. Every six-character BSB starts another call, and nothing stops an earlier one from reporting later.

The worst case runs like this. A member enters 123-456, which exists, and then corrects it to 123-457, which does not. If the second answer arrives first, BsbErrorMessage sets PleaseEnterAValidBSBNumber. When the first answer follows, UpdateBsbSuccessMessage clears both messages and sets the bank name for 123-456. On submit, Validate awaits the second task, which is already finished, finds no error and a bank name present, and lets 123-457 through.

The reverse order hurts as well. If the current number is confirmed and the older lookup then fails, the error lands beside a correct bank name and Validate refuses a good BSB. Shortening the number to 123-45 clears the messages but leaves the pending call alone, so a bank name can still appear next to an incomplete number. An erased field skips the whole change hook, so the old bank name simply stays there.

There is a related dead end. When the lookup fails for any reason other than a 404, the member sees ErrorValidatingBSB, which says nothing about the number itself. Pressing submit again awaits the same finished task and reads the same error. The lookup otherwise runs when the BSB changes or when GetBsbDetailCommand is invoked, so a member with a correct number probably has to alter it and type it back.

I want each answer tied to the lookup that asked for it. A counter goes up whenever the BSB changes or a lookup is started again, the callbacks receive the value that was current when their call began, and an answer with an older value returns without touching anything. In the first example the call for 123-456 carries a lower id than the one for 123-457, so its late answer is dropped, the error stays, and Validate returns false.

Comparing the BSB text inside the callbacks would be the obvious alternative, and it handles most of these cases. It breaks when someone goes from one number to another and back again: two lookups for the same text are then running, and a late failure from the first could replace the success of the second. The id separates them. Cancelling the older call would be tidier on the network, but the token is supplied by DataCall, and how that treats cancellation would still have to be checked.

Starting a lookup becomes a plain synchronous step, StartBsbLookup, that the change hook, GetBsbDetail and Validate can all share. It moves the id on, drops the old task, blanks both messages, and only then decides whether the number is long enough to look up. Because the task field is filled before the method returns, the change hook no longer needs its suppressed warning, and the task is never left pointing at a number that has gone.

The number sent to the service is also fixed at that point. Today the lambda reads DDAccountBsb when it is invoked, so if DataCall does any waiting first, the request could carry a newer value than the one whose length was checked. Capturing bsbNumber once removes that doubt. The same line treats a null BSB as empty, so GetBsbDetailCommand on an untouched form blanks the messages where the present Replace call would throw.

Blanking happens for every change, including to an empty field. That alters one thing the present comment describes, namely that an empty BSB leaves old messages in place. I think it is right here, because both the bank name and the lookup error are statements about a particular number. Invoking the command again for the same BSB now also blanks the messages until the new answer comes, which keeps a previous bank name from sitting beside a new failure.

For the retry I record in BsbErrorMessage that the lookup failed, but only in the branch that sets ErrorValidatingBSB. A 404 is a real answer, as is a response without a Name, and repeating either on every submit would just add delay. Validate checks the flag before looking at the BSB and starts one fresh lookup if it is set. Suppose 123-456 hits a server error: today a second submit is refused on the old error, whereas now it asks again and passes the BSB if a bank name comes back. A second failure shows the same error again, and nothing is sent.

Waiting needs care too, since the BSB can change while Validate is suspended. WaitForBsbLookup therefore loops while the current task is unfinished, reading the field again after each await. If the number is replaced mid-wait, the replacement's lookup is waited for; if it is shortened or erased, the task is null and the loop ends. The wait sits ahead of the blank and length checks, so those judge what is in the field afterwards. IsBusy is now raised only when something is actually pending.

Update has a second wait, after validation has passed, and I am taking it out. It never looked at the outcome, so a lookup that ended in an error there would still be followed by the update. Once Validate loops until the latest lookup is done, the remaining checks run without another await, and there is nothing left for that block to cover. The update request itself is built and sent as before.

Callers keep the same surface. BenefitAccountViewModel still passes in an account and receives one back, and the existing membership test that expects DDAccountBsbSuccessMessage to read "Demo Savings, Melbourne" after a lookup is unaffected, because the current lookup still writes the bank name. Only the two private callbacks change signature, and they are handed to DataCall as lambdas returning the same Task, which should bind the same way as the method groups do.

Tests should control when each lookup finishes. The main one completes the call for 123-457 with a 404, then the call for 123-456 with a name, and asserts that the error remains, the bank name is empty and no update is sent. Others should shorten and erase the BSB with a call pending, replace it while Validate is waiting, and fail the first lookup with a server error so that submitting again makes exactly one more request, with a 404 making none.

@@ -2,7 +2,8 @@
  * Edits the bank account that benefits are paid into. Prepare stores the account passed in and can
  * prefill the fields from it, and Initialize loads the contribution account so its bank details
  * can be copied in. Each change to the BSB clears the BSB messages and starts a lookup whose task
- * is kept in _bsbDetailTask. Validate and Update wait on that task so the bank name or error is
+ * is kept in _bsbDetailTask; answers to earlier lookups are dropped. Validate repeats a failed
+ * lookup and waits for the latest one, so the bank name or error is
  * final before anything is sent. After a successful update, the receipt target and the entered
  * details are written onto the original account, which is returned when the view model closes.
  */
@@ -29,11 +30,15 @@
         BenefitAccount _benefitAccount;
         ContributionAccount _contributionAccount;
         /// <summary>
-        /// Holds the most recently started BSB lookup, so Validate and Update can wait on the same
-        /// call that is driving the BSB messages; it stays null until a six-digit BSB has been
-        /// looked up.
+        /// Holds the lookup for the BSB now in the field, so Validate can wait on the same call that
+        /// is driving the BSB messages; it is null while the BSB, without dashes, is not six
+        /// characters long.
         /// </summary>
         Task<BsbDetails> _bsbDetailTask;
+        // Goes up whenever a lookup is started or dropped; an answer with an older id is ignored.
+        int _bsbLookupId;
+        // Set when the latest lookup failed without telling whether the BSB exists.
+        bool _bsbLookupFailed;
 
         string _ddAccountName;
         string _ddAccountBsb;
@@ -261,23 +266,53 @@
         }
         private async Task GetBsbDetail()
         {
+            StartBsbLookup();
+            if (_bsbDetailTask != null)
+            {
+                await _bsbDetailTask;
+            }
+        }
+        private void StartBsbLookup()
+        {
+            // The id moves on even when no call follows, so a pending answer for an earlier BSB
+            // can no longer reach the messages.
+            var lookupId = ++_bsbLookupId;
+            _bsbLookupFailed = false;
+            _bsbDetailTask = null;
+            DDAccountBsbSuccessMessage = string.Empty;
+            DDAccountBsbErrorMessage = string.Empty;
+
             // Dashes are stripped before the length check, e.g. "123-456" becomes "123456" (6
-            // characters) and is looked up, while "123-45" (5) only clears both messages and
-            // leaves _bsbDetailTask unchanged.
-            var bsbNumber = DDAccountBsb.Replace("-", "");
+            // characters) and is looked up, while "123-45" (5) is not.
+            var bsbNumber = DDAccountBsb?.Replace("-", "") ?? string.Empty;
             if (bsbNumber.Length != 6)
             {
-                DDAccountBsbSuccessMessage = string.Empty;
-                DDAccountBsbErrorMessage = string.Empty;
                 return;
             }
-            // The task is stored before it is awaited, so Validate and Update can wait on the same
-            // call; results go to UpdateBsbSuccessMessage and failures to BsbErrorMessage.
-            _bsbDetailTask = DataCall(ct => DataService.GetBsbDetails(DDAccountBsb.Replace("-", ""), ct), UpdateBsbSuccessMessage, BsbErrorMessage, false);
-            await _bsbDetailTask;
-        }
-        private Task UpdateBsbSuccessMessage(BsbDetails bsbDetails)
-        {
+            _bsbDetailTask = DataCall(
+                ct => DataService.GetBsbDetails(bsbNumber, ct),
+                bsbDetails => UpdateBsbSuccessMessage(lookupId, bsbDetails),
+                e => BsbErrorMessage(lookupId, e),
+                false);
+        }
+        private async Task WaitForBsbLookup()
+        {
+            // The field is read again after each wait, because the BSB may have been changed
+            // meanwhile and a newer lookup started.
+            while (_bsbDetailTask != null && !_bsbDetailTask.IsCompleted)
+            {
+                IsBusy = true;
+                await _bsbDetailTask;
+                IsBusy = false;
+            }
+        }
+        private Task UpdateBsbSuccessMessage(int lookupId, BsbDetails bsbDetails)
+        {
+            if (lookupId != _bsbLookupId)
+            {
+                return Task.CompletedTask;
+            }
+
             DDAccountBsbSuccessMessage = string.Empty;
             DDAccountBsbErrorMessage = string.Empty;
 
@@ -294,8 +329,13 @@
 
             return Task.CompletedTask;
         }
-        private Task BsbErrorMessage(Exception e)
-        {
+        private Task BsbErrorMessage(int lookupId, Exception e)
+        {
+            if (lookupId != _bsbLookupId)
+            {
+                return Task.CompletedTask;
+            }
+
             // A Refit 404 means the BSB is unknown, while any other failure gets the generic
             // validation error, so the user can tell a bad number from a failed check.
             if (e is ApiException ae && ae.StatusCode == HttpStatusCode.NotFound)
@@ -304,6 +344,7 @@
             }
             else
             {
+                _bsbLookupFailed = true;
                 DDAccountBsbErrorMessage = Resources.ErrorValidatingBSB;
             }
 
@@ -311,17 +352,9 @@
         }
         async Task Update()
         {
-            // Validate has already waited in its BSB branch; this second wait covers a lookup that
-            // is still running afterwards, with IsBusy set meanwhile.
+            // Validate returns true only once the latest BSB lookup has finished with a bank name.
             if (await Validate())
             {
-                if (_bsbDetailTask != null && !_bsbDetailTask.IsCompleted)
-                {
-                    IsBusy = true;
-                    await _bsbDetailTask;
-                    IsBusy = false;
-                }
-
                 // A fresh object carries only the bank details to the service; the caller's
                 // BenefitAccount is changed only after the update succeeds.
                 var updateBenefitAccount = new BenefitAccount();
@@ -361,17 +394,9 @@
         }
         void OnDDAccountBsbChanged()
         {
-            // An empty BSB starts no lookup and leaves the old messages in place.
-            if (!string.IsNullOrEmpty(DDAccountBsb))
-            {
-                DDAccountBsbErrorMessage = string.Empty;
-                DDAccountBsbSuccessMessage = string.Empty;
-#pragma warning disable 4014
-                // Not awaited on purpose; warning 4014 is suppressed because the running call is
-                // tracked through _bsbDetailTask.
-                GetBsbDetail();
-#pragma warning restore 4014
-            }
+            // An empty or short BSB goes through here too: it makes no call, but the messages and
+            // any pending lookup for the previous number are dropped.
+            StartBsbLookup();
         }
         void OnDDAccountNumberChanged()
         {
@@ -410,6 +435,14 @@
                 DDAccountNameErrorMessage = string.Empty;
             }
 
+            // A failed lookup says nothing about the BSB, so it is tried once more. Waiting before
+            // the checks makes them judge the BSB and messages as they stand afterwards.
+            if (_bsbLookupFailed)
+            {
+                StartBsbLookup();
+            }
+            await WaitForBsbLookup();
+
             if (string.IsNullOrWhiteSpace(DDAccountBsb))
             {
                 DDAccountBsbErrorMessage = Resources.PleaseEnterABsb;
@@ -420,15 +453,9 @@
                 DDAccountBsbErrorMessage = Resources.PleaseEnterAValidBSBNumber;
                 isValid = false;
             }
-            else if (_bsbDetailTask != null)
-            {
-                // Waiting here makes the lookup's error message final before it is read; a BSB
-                // that was never looked up skips this branch.
-                IsBusy = true;
-                await _bsbDetailTask;
-                IsBusy = false;
-                if (!string.IsNullOrWhiteSpace(DDAccountBsbErrorMessage))
-                    isValid = false;
+            else if (!string.IsNullOrWhiteSpace(DDAccountBsbErrorMessage))
+            {
+                isValid = false;
             }
 
             if (string.IsNullOrWhiteSpace(DDAccountNumber))
